A capture operation can be ended more than once, or never. When a frame handler throws after the operation has already finished, for example a bad frame arriving after the timeout, the handler's catch block ignores the single-completion guard. It overwrites the recorded error, stops capture a second time and signals again on an object that may already be disposed. When StopCapture itself fails, the wait handle is never released and the task hangs. From the timer thread, the same failure escapes unhandled. Each operation should end exactly once and always release its waiter, with the first error kept.

Completion is meant to be decided by the tickets field. It starts at 1. The timer tick and the frame that fills the queue each do Interlocked.Exchange(ref tickets, 0), and only the caller that reads 1 calls SignalEndOfOperation. That part is sound. The catch blocks in OnImageCapture and OnProcessedImageCapture step around it, though. They push frameCtr past totalFrames, assign Error = ex and call SignalEndOfOperation directly, without touching tickets at all. So a failing handler signals whether or not the timer or the final frame has already done so.

Take totalFrames 3 with a 100 ms timeout, and suppose only two frames arrive in time. The timer wins the ticket, sets Error to the TimeoutException and calls SignalEndOfOperation. That stops capture, sets IsCompleted, sets the handle and runs the callback. Under FromAsync the callback calls End, which removes the association entry and disposes the object. Now a third frame arrives and the PGMImage constructor throws. The catch block runs SignalEndOfOperation again. Because WasCapturing is false, it does association[this] under the lock, gets a KeyNotFoundException because the entry is gone, and that exception leaves the catch block and goes back into whatever raised ImageTransaction. If End has not yet reached its finally block, the picture is worse. Error is overwritten from the TimeoutException to the frame's exception, StopCapture is called a second time on a camera that someone else may already have restarted, and the callback runs twice. The second call would probably make FromAsync run End again, and End would then fail.

The second cause lies inside SignalEndOfOperation itself. StopCapture and the dictionary lookup can throw, and nothing there catches them. On the frame path, such an exception lands in the handler's own catch, which sets Error and calls SignalEndOfOperation again. If StopCapture fails the second time too, the exception leaves the handler, wh is never set and the task never completes. On the timer path there is no catch at all. An exception from StopCapture inside OnTimerTick is unhandled on a thread-pool thread, which terminates the process. In both cases a failure to stop the camera leads to something much worse than a faulted task.

I want one rule: every path that can end the operation claims the ticket first, and only the claimant writes Error and signals. To keep that in one place, I am giving the nested class a small TryComplete(Exception error). It exchanges tickets to 0, returns false if it read anything but 1, and otherwise assigns Error and calls SignalEndOfOperation. OnTimerTick becomes a single call with the TimeoutException. The success check in both handlers calls TryComplete(null). The catch blocks push frameCtr as before and then call TryComplete(ex). A frame that fails after the operation has ended now gets false, and it changes nothing apart from the counter, which is already past totalFrames or soon will be.

The handlers also need a different shape. Today the try covers the enqueue and the completion signal together. An exception thrown while ending the operation is therefore mistaken for a frame error and fed back into the same signalling path. I am narrowing the try to the enqueue alone. In OnImageCapture that means building the PGMImage. In OnProcessedImageCapture it means reading e.Image, which can fail only on a null argument. The Interlocked.Increment gate moves above the try because it cannot throw. The count check and TryComplete(null) follow after the try. With that split, a failure inside SignalEndOfOperation can no longer loop back into another signal.

SignalEndOfOperation must then promise never to skip the handle. I am wrapping the lookup and the StopCapture call, still under the same lock as now, in a try/catch. The catch keeps the exception as Error only when Error is still null. A timeout stays a TimeoutException even if stopping the camera also fails afterwards. A complete sequence whose stop fails ends faulted with the StopCapture exception, because the caller needs to know the camera may still be running. IsCompleted, wh.Set and the callback then run as before, in the same order. The documented ordering is kept: capture is stopped before the callback, because End disposes the object.

I considered two alternatives. One is to check isDone or disposed in the catch blocks instead of using the ticket. That is a read-then-act race between two threads and still lets two callers through. Another is to take locker around all of completion. That would serialise frame handlers against one another and against End for no gain, when a single atomic exchange already decides ownership. I also do not move StopCapture out of the lock or after the callback, because that would change behaviour the comments rely on and is not part of this problem.

Here is the second example under the new code. With the camera not capturing at Begin and StopCapture throwing, the third frame of three enqueues and calls TryComplete(null). The ticket goes from 1 to 0, and Error is null. SignalEndOfOperation catches the stop failure and stores it, then sets the handle and runs the callback. End rethrows the stop exception and the task faults. StopCapture runs once. Under the old code the same input called StopCapture twice, and if both calls failed the handle was never set and the task never finished. On the timer path with the same failing StopCapture, the old code crashed the process. The new code faults the task with the TimeoutException.

In the first example under the new code, the timer claims the ticket and completes with the TimeoutException. The late failing frame pushes frameCtr to 4, calls TryComplete, reads 0 and returns. Error stays the TimeoutException. There is no second StopCapture, and no dictionary lookup on a removed entry.

Exceptions thrown by the completion callback itself still propagate from whichever thread signalled, just as on today's success path. The FromAsync callback probably records End's exceptions on the task instead of throwing them, so I leave that alone. Because only the ticket holder calls SignalEndOfOperation, and End is reached only through its callback, nothing signals on a disposed object any more.

A count of 0 keeps its documented behaviour. Every frame increments frameCtr to at least 1, which is greater than 0, so it returns before the try. Only the timer can claim the ticket. The callers' view is otherwise unchanged: CaptureSequenceAsync keeps its signature, results and messages. The only visible differences are the ones the fix aims for. A failed StopCapture now faults the task rather than hanging it or crashing, and the first error recorded is the one reported.

Several comments become false or incomplete, and I am updating them. The file header describes how the operation ends. The class summary says completion is decided through tickets. The tickets summary names only the timer and the final frame. The SignalEndOfOperation summary needs the new guarantee. The comment in the first End listing what Error can carry needs the StopCapture case. The handler comments move with the code they describe.

A test should use a fake ICameraDataProvider that counts StopCapture calls and can be made to throw. With count 3 and a short timeout, deliver two frames, let the timeout fire, then deliver a frame whose data makes PGMImage throw. The task must fault with TimeoutException, StopCapture must have run exactly once, and nothing may escape the event raise. A second test makes StopCapture throw after three good frames and checks that the task completes faulted with that exception instead of hanging. A third does the same with the timer winning and checks that the TimeoutException is reported.

@@ -3,9 +3,11 @@
  * creates an AsyncCameraCapture, subscribes it to the controller's frame event, records the pair
  * in the shared association dictionary under locker, arms a timeout timer, and then starts capture
  * if it was not already running. Frames are queued until the requested count is reached. The
- * operation then ends through SignalEndOfOperation, which stops capture it started, releases the
- * wait handle and invokes the callback. End waits, rethrows any recorded error, returns the queue,
- * and always unsubscribes, removes the entry and disposes the result.
+ * operation then ends exactly once, through whichever of the final frame, the timer or a failing
+ * frame handler claims it first, in SignalEndOfOperation, which stops capture it started, releases
+ * the wait handle and invokes the callback. A failure to stop capture is recorded as the error
+ * instead of escaping, so the wait handle is always released. End waits, rethrows any recorded
+ * error, returns the queue, and always unsubscribes, removes the entry and disposes the result.
  */
 using Ralveto.Drivers.Grabbers.Events;
 using Ralveto.Imaging;
@@ -98,8 +100,9 @@
                 // has normally already completed by this point.
                 if(!cc.IsCompleted) cc.AsyncWaitHandle.WaitOne();
                 if(cc.Error != null) {
-                    // Carries either the TimeoutException from the timer or an exception caught in
-                    // the frame handler, so the Task ends faulted.
+                    // Carries the TimeoutException from the timer, an exception caught in the
+                    // frame handler, or the exception StopCapture threw while the operation was
+                    // ending, so the Task ends faulted.
                     throw cc.Error;
                 }
                 // Returns the capture's queue itself. Dispose releases only the timer and the wait
@@ -192,8 +195,9 @@
 
         /// <summary>
         /// One capture operation. Frame handlers, the timer callback and End can all run on
-        /// different threads. Completion is decided through the tickets field, and the Interlocked
-        /// counter keeps the queue at or below the requested count.
+        /// different threads. Every path that can end the operation, including a failing frame
+        /// handler, goes through the tickets field, so completion is signalled exactly once, and
+        /// the Interlocked counter keeps the queue at or below the requested count.
         /// </summary>
         private sealed class AsyncCameraCapture : IAsyncResult, IDisposable {
             object state;
@@ -213,9 +217,11 @@
 
             public event AsyncCallback OperationCompleted;
             /// <summary>
-            /// Starts at 1. The timer and the frame that fills the queue each swap it to 0, and
-            /// only the one that reads 1 signals completion. The timer therefore does nothing after
-            /// a full sequence, and a late final frame does nothing after a timeout.
+            /// Starts at 1. The timer, the frame that fills the queue and a frame handler that
+            /// fails each swap it to 0 through TryComplete, and only the one that reads 1 records
+            /// its error and signals completion. The timer therefore does nothing after a full
+            /// sequence, a late final frame does nothing after a timeout, and a frame that fails
+            /// after the operation has ended neither overwrites Error nor stops capture again.
             /// </summary>
             int tickets = 1;
 
@@ -284,16 +290,23 @@
             }
 
             /// <summary>
-            /// Requires the association entry, which Begin adds before StartCapture. The order
-            /// below matters: capture is stopped, IsCompleted is set and the handle is released
-            /// before the callback runs, because under FromAsync the callback calls End, which
-            /// disposes this object.
+            /// Requires the association entry, which Begin adds before StartCapture. Only
+            /// TryComplete calls it, so it runs once per operation. The order below matters:
+            /// capture is stopped, IsCompleted is set and the handle is released before the
+            /// callback runs, because under FromAsync the callback calls End, which disposes this
+            /// object. A failure while stopping capture is kept as Error, unless an earlier error
+            /// is already recorded, and does not prevent the handle from being released; otherwise
+            /// End would wait forever.
             /// </summary>
             void SignalEndOfOperation() {
                 if(!WasCapturing) {
-                    lock(locker) {
-                        ICameraDataProvider cm = association[this];
-                        cm.StopCapture();
+                    try {
+                        lock(locker) {
+                            ICameraDataProvider cm = association[this];
+                            cm.StopCapture();
+                        }
+                    } catch(Exception ex) {
+                        if(Error == null) Error = ex;
                     }
                 }
 
@@ -303,60 +316,63 @@
             }
 
             /// <summary>
+            /// Claims the single ticket. The caller that swaps it from 1 to 0 records error, which
+            /// is null for a full sequence, and signals completion; every later caller gets false
+            /// and leaves Error, capture and the wait handle untouched.
+            /// </summary>
+            bool TryComplete(Exception error) {
+                if(Interlocked.Exchange(ref tickets, 0) != 1) return false;
+                Error = error;
+                SignalEndOfOperation();
+                return true;
+            }
+
+            /// <summary>
             /// Runs at most once, after the armed timeout. If the sequence has already finished,
             /// tickets is 0 and the tick is ignored.
             /// </summary>
             private void OnTimerTick(object obj) {
-                if(Interlocked.Exchange(ref tickets, 0) == 1) {
-                    Error = new TimeoutException("Fail to grab images. Connection timeout.");
-                    SignalEndOfOperation();
-                    return;
-                }
+                TryComplete(new TimeoutException("Fail to grab images. Connection timeout."));
             }
 
             internal void OnImageCapture(object sender, ImageReceivedEventArgs e) {
+                // Frames past the requested count are dropped. For example, with totalFrames 3
+                // the fourth frame raises frameCtr to 4 and returns.
+                if(Interlocked.Increment(ref frameCtr) > totalFrames) return;
                 try {
-                    // Frames past the requested count are dropped. For example, with totalFrames 3
-                    // the fourth frame raises frameCtr to 4 and returns.
-                    if(Interlocked.Increment(ref frameCtr) > totalFrames) return;
                     images.Enqueue(new PGMImage(e.Width, e.Height, e.BitsPerPixel, e.PixelData));
-
-                    // Only the frame that brings the queue to exactly totalFrames tries the ticket
-                    // swap. A timer that has already fired leaves 0 there, so that frame does not
-                    // signal a second time.
-                    if(images.Count == totalFrames && Interlocked.Exchange(ref tickets, 0) == 1)
-                        SignalEndOfOperation();
-
-                    return;
-
                 } catch(Exception ex) {
                     // Pushes the counter past totalFrames so that every later frame is ignored
-                    // once an error has ended the operation.
+                    // once an error has ended the operation. The error only ends the operation if
+                    // nothing else has ended it yet; after a timeout it is dropped.
                     Interlocked.Exchange(ref frameCtr, totalFrames + 1);
-                    Error = ex;
-                    SignalEndOfOperation();
-                }
-
+                    TryComplete(ex);
+                    return;
+                }
+
+                // Only the frame that brings the queue to exactly totalFrames tries to claim the
+                // ticket. A timer that has already fired leaves 0 there, so that frame does not
+                // signal a second time. Signalling stays outside the try above, so a failure
+                // while ending the operation is never mistaken for a frame error.
+                if(images.Count == totalFrames)
+                    TryComplete(null);
             }
 
             internal void OnProcessedImageCapture(object sender, ImageProcessedEventArgs e)
             {
+                if(Interlocked.Increment(ref frameCtr) > totalFrames) return;
                 try {
-                    if(Interlocked.Increment(ref frameCtr) > totalFrames) return;
                     // Queues the event's image object as it is, without copying it into a new
                     // image.
                     images.Enqueue(e.Image);
-
-                    if(images.Count == totalFrames && Interlocked.Exchange(ref tickets, 0) == 1)
-                        SignalEndOfOperation();
-
-                    return;
-
                 } catch(Exception ex) {
                     Interlocked.Exchange(ref frameCtr, totalFrames + 1);
-                    Error = ex;
-                    SignalEndOfOperation();
-                }
+                    TryComplete(ex);
+                    return;
+                }
+
+                if(images.Count == totalFrames)
+                    TryComplete(null);
             }
 
             /// <summary>
